The exposure test only shows that one kind of bad input, "abc", is rejected. Other text a user could type into the exposure box, such as an empty box, a single space or a number with a letter mistyped, goes untested. Its final check also passes if no image arrives at all. Nothing shows that a second valid number replaces the first either. I want the rejection check run for several kinds of non-numeric text, the check made to fail when the expected images are missing, and a case where two numbers in a row each reach the images taken after them.

Today `ModifyExposureChangesTheNextImageOnlyForANumber` is a plain fact. It sets the exposure box to "60", clicks modify and takes a snapshot. It then sets the box to "abc", clicks modify again and takes a second snapshot. Last, it runs `Assert.All` over `_images` and expects a red value of 60 at pixel 319, 239. The test name promises that only numbers take effect, but "abc" is the only non-number it ever tries.

That assertion has a second weakness. `Assert.All` passes on an empty collection. If the snapshot click produced no image, or the image came later than the assertion, the test would still pass without checking anything. The test never asserts how many images it got, so it cannot tell "both images used 60" from "no image was taken".

For the inputs, the file's style points to an xUnit theory. The arrange and act steps stay the same, and only the rejected text varies. I turn the fact into `[Theory]` with a `rejected` string parameter and give it inline data: "abc", the empty string, a single space and "6O" with a letter O in place of a zero. The empty box and the lone space are what a user leaves behind after clearing the field. "6O" looks like a number but is not one, and a loose parse could let it through. All four are plainly not numbers, which is the test name's own criterion. So every row asserts the behaviour the test already claims. I write no case whose outcome depends on how the panel treats decimals or negatives, since the name says nothing about those.

For the empty-list hole, I add `WaitUntil(() => ImageCount == 2)` before `Assert.All`. It uses the same helper and the same locked count property the other tests already use. It only continues once both snapshots have arrived, so `Assert.All` then checks exactly two images. Waiting instead of asserting the count right away keeps the test correct even if a snapshot is delivered after the click returns. I update the comment that names "abc" so it describes any non-numeric text.

The gap on the valid side is that no test shows a later number overriding an earlier one. The current test sets only one valid value. A panel that applied the first modify and ignored later ones would still pass. I add a separate fact that sets "60", modifies and snaps, then sets "120", modifies and snaps again. It expects the sequence 60, 120 when the red value at 319, 239 of each image is mapped to an int. 120 still fits in a byte, and it differs clearly from 60, so a mix-up cannot hide.

Ordering matters in the new case. If the first snapshot were still in flight when the exposure changes to 120, the first image could show 120, and the failure would point at the wrong cause. So after the first snapshot I wait until `ImageCount == 1` before touching the box again, and at the end I wait for `ImageCount == 2` before comparing. The comparison uses `Select` from System.Linq, which is already imported. It reads `_images` only after the waits, just as the existing tests read it after their own waits.

Two examples make the new checks concrete. With `rejected` set to " ", the current file has no such case. Under the theory, the second modify must leave exposure at 60, so both images must read 60, and the test fails if only one image arrives. In the new fact, a panel that kept the first value would produce 60, 60 and fail against the expected 60, 120. A panel that honours each modify produces exactly 60, 120.

No existing check becomes weaker. The 60 assertion over every image stays, the layout check on the exposure box stays, and the test keeps its name, so anything filtering on it still finds it. The only differences are more rows, a count guarantee and one added case.

@@ -88,8 +88,12 @@
             Assert.Equal(EnumHelper.CameraOpMode.Snap, _camera.OpMode);
         }
 
-        [Fact]
-        public void ModifyExposureChangesTheNextImageOnlyForANumber()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("6O")]
+        public void ModifyExposureChangesTheNextImageOnlyForANumber(string rejected)
         {
             var panel = new CtrlCameraRunBase(_camera);
             Show(panel);
@@ -101,12 +105,38 @@
             exposure.Text = "60";
             Click(panel, "tsBtnModifyExposure");
             Click(panel, "tssBtnCameraOp");
-            // "abc" must be rejected, so the second image still uses exposure 60.
-            exposure.Text = "abc";
+            // Text that is not a number must be rejected, so the second image still uses exposure
+            // 60.
+            exposure.Text = rejected;
             Click(panel, "tsBtnModifyExposure");
             Click(panel, "tssBtnCameraOp");
 
+            // Waiting for both images also keeps `Assert.All` from passing on an empty list.
+            WaitUntil(() => ImageCount == 2);
             Assert.All(_images, image => Assert.Equal(60, image.GetPixel(319, 239).R));
+        }
+
+        [Fact]
+        public void ModifyExposureAppliesEachNewNumberToTheImagesAfterIt()
+        {
+            var panel = new CtrlCameraRunBase(_camera);
+            Show(panel);
+            var exposure = Get<ToolStripItem>(panel, "tsTxtExposure");
+            Click(panel, "tsmiShowOpBar");
+
+            exposure.Text = "60";
+            Click(panel, "tsBtnModifyExposure");
+            Click(panel, "tssBtnCameraOp");
+            // The first image must arrive before the exposure changes again, so it cannot pick up
+            // the second value.
+            WaitUntil(() => ImageCount == 1);
+            // A second number replaces the first, so only the image taken after it changes.
+            exposure.Text = "120";
+            Click(panel, "tsBtnModifyExposure");
+            Click(panel, "tssBtnCameraOp");
+            WaitUntil(() => ImageCount == 2);
+
+            Assert.Equal(new[] { 60, 120 }, _images.Select(image => (int)image.GetPixel(319, 239).R));
         }
 
         [Fact]
